An award row carries a player level gate and a VIP level gate, but the award table only exposes the raw numbers. Any screen that wants to know whether a row is open must repeat the comparison itself, and nothing can say which rows a player has open or what the next VIP level would bring. Let the award data answer this for a given player level and VIP level: whether one row is open, which rows are open in table order, and the next VIP level that opens more, or -1 if none does. Existing fields and stored data must stay as they are.

An award row holds its two gates as plain ints, openlevel at tag 5 and openviplevel at tag 6, and each property only passes its value through m_value. The row list is just as bare: its list property returns the rows and nothing more. So the data knows the conditions for opening a row, but the rule that combines them is written down nowhere beside it.

That rule exists in the program all the same. The window that handles a VIP rise from charging tests the VIP level with >= against openviplevel and the player level with >= against openlevel, joined with &&. Any other screen that needs the answer has to copy that line, and a copy that uses > or forgets one gate is an easy slip that compiles without complaint. The meaning of the two numbers belongs on the row that carries them.

I therefore put an IsOpen method on AwardItem that takes the player level and the VIP level and uses exactly the same inclusive comparisons. Both parameters are ints, so a caller could swap them silently; I name them level and viplevel, and give the player level first everywhere, matching the order of the two fields. I also add short comments to the two properties, since neither says today that its number is a minimum or that a player exactly at it passes.

An alternative is to have the row fetch the current player's levels itself and offer a property with no arguments. I reject that because it would tie a data contract to the live player systems, and it could not answer for any other level, which is what a preview of the next VIP tier needs. Passing the levels in keeps the row a plain record with a pure function on it.

On the list class, GetOpenItems walks the rows and collects those for which IsOpen is true. It returns a new list, so a caller can sort or trim the result without disturbing the table, though the AwardItem objects in it are the same instances. The walk goes from index 0 upwards, so the result keeps the table's order, and an empty table or a player who meets no gate gives an empty list and never null. It allocates on each call, which is fine for opening a window but not something to run every frame.

GetNextVipLevel needs more care than taking the smallest VIP gate above the player's own. A row may wait on the player level as well, and raising the VIP level would not open it. I skip every row whose openlevel is above the given level, skip those whose VIP gate is already met, and take the minimum of what remains. The result is a VIP level at which at least one further row really opens.

Take four rows with openlevel and openviplevel of 10 and 0, 10 and 3, 30 and 2, and 1 and 5, and a player at level 20 with VIP level 1. Today a caller can only read those eight numbers and do the work itself. With the new methods, GetOpenItems(20, 1) returns just the first row. GetNextVipLevel(20, 1) returns 3: the third row's gate of 2 is lower, but 20 is below its openlevel of 30, so announcing 2 would promise something that does not happen. For the same player at VIP level 5, the open rows are the first, second and fourth, and the next level is -1.

I use -1 for the case where no row waits on VIP level alone. Returning 0 would be tempting, but 0 is an ordinary value for a VIP level and reads like a real answer. The method assumes VIP levels are never negative, which is probably true of the table. A player whose remaining rows are all held back by openlevel also gets -1, and that is right, because no VIP level helps there.

None of this touches the wire format. The contracts mark their members explicitly with ProtoMember, and I add only methods, with no field, tag or default. The stored rows therefore decode and encode as they do now, and the existing properties keep their types and values. The charge window's own comparison goes on working and can move to IsOpen later; I leave it alone, since the two give the same result. Whether every screen can reach the whole list object or only single rows through the resource system still has to be checked before a screen adopts the list methods.

A test should pin the boundaries first: a player exactly at both gates is open, and one level short on either gate is closed. Next it should check that the open rows come back in table order and that changing the returned list leaves the table's count alone. For the next VIP level, the four rows above cover the important case, where the lowest unmet gate belongs to a row the player level still blocks, and the same table at VIP level 5 covers the -1 answer.

@@ -4,7 +4,8 @@
  * AwardItemItem. ResAwarditemList gathers the rows at tag 1. Every int property keeps its value in
  * an EvalueInit field and reads and writes it through m_value. Only AwardItemItem adds value
  * equality on id and num, so two pairs with the same numbers compare equal and hash alike in sets
- * and dictionaries.
+ * and dictionaries. AwardItem.IsOpen tests a row's two level gates against a player's levels, and
+ * ResAwarditemList lists the open rows and finds the next VIP level that opens more.
  */
 using System;
 using ProtoBuf;
@@ -144,6 +145,10 @@
       set { _ico = value; }
     }
 		
+    /// <summary>
+    /// Lowest player level at which the row is open; a player exactly at it passes. IsOpen applies
+    /// it together with openviplevel.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"openlevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int openlevel
     {
@@ -151,6 +156,10 @@
       set { _openlevel.m_value = (value); }
     }
 		
+    /// <summary>
+    /// Lowest VIP level at which the row is open; a player exactly at it passes. IsOpen applies it
+    /// together with openlevel.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name=@"openviplevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int openviplevel
     {
@@ -183,6 +192,15 @@
       get { return _needitem; }
       set { _needitem = value; }
     }
+
+	/// <summary>
+	/// True when the player level and the VIP level both reach this row's gates.
+	/// </summary>
+	public bool IsOpen(int level, int viplevel)
+	{
+		return level >= openlevel && viplevel >= openviplevel;
+	}
+
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
@@ -205,6 +223,47 @@
     {
       get { return _list; }
     }
+
+	/// <summary>
+	/// Gives the rows open at these levels, in table order. The returned list is new, so changing
+	/// it leaves the table alone; it is empty when no row is open.
+	/// </summary>
+	public List<AwardItem> GetOpenItems(int level, int viplevel)
+	{
+		List<AwardItem> open = new List<AwardItem>();
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (_list[i].IsOpen(level, viplevel))
+			{
+				open.Add(_list[i]);
+			}
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// Gives the lowest VIP level above viplevel that opens at least one more row at this player
+	/// level, or -1 when no row waits on the VIP level alone.
+	/// </summary>
+	public int GetNextVipLevel(int level, int viplevel)
+	{
+		int next = -1;
+		for (int i = 0; i < _list.Count; i++)
+		{
+			AwardItem row = _list[i];
+			// No VIP level opens a row whose player level gate is still shut.
+			if (level < row.openlevel || viplevel >= row.openviplevel)
+			{
+				continue;
+			}
+			if (next == -1 || row.openviplevel < next)
+			{
+				next = row.openviplevel;
+			}
+		}
+		return next;
+	}
+
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
